The opponent's head-hit rules are fixed in code. A knockdown score of exactly 15 always stuns the boxer. Knockdowns are never allowed once the round clock reaches 179. The knockdown counter always stops at 3, whatever the length of the threshold table.

A level with fewer than four thresholds therefore runs off the end of the table. A level with more than four never uses the extra entries. Designers should be able to set the stun score and the late-round cutoff for each opponent. The knockdown count should follow however many thresholds a level supplies.

When a head-hit reaction clip ends, the handler first checks whether KdScorecardMain is exactly 15. If so, the boxer is stunned. If not, it compares the score against knockdownThresholdsO[knockOpponentCount] and requires threeMinuteCount to be under 179. If both hold, it starts a knockdown and raises knockOpponentCount, but only while the count is below 3. The left-head and right-head handlers repeat these three literals. None of them is tied to the data that actually drives the fight.

The worst of the three is the cap of 3. It assumes knockdownThresholdsO has exactly four entries. The level setup in the program does assign four entries today (2 + index through 5 + index), so nothing breaks yet. The table is a public array, though, and any opponent configured with a shorter one will fail. Take {4, 8}. After two knockdowns knockOpponentCount is 2. The next head hit indexes knockdownThresholdsO[2] and throws. That happens every frame while State stays in the hit state, because the exception fires before State is changed. A longer table such as {2, 3, 4, 5, 6, 7} fails silently instead: the count stops at 3, so every later knockdown uses 5 and entries 6 and 7 are never read.

My fix is to cap the counter at knockdownThresholdsO.Length - 1 rather than 3. For the four-entry tables the levels build today, Length - 1 is 3, so the behaviour is identical. For the {4, 8} table the counter now stops at 1 and every later knockdown uses 8. For the six-entry table it climbs to 5 and the whole table is used. I considered clamping the index at the point of reading instead. Capping the counter keeps knockOpponentCount meaning "index into the table", which is how the field is already documented, and the maxKds comparison in the knockdown handlers reads the same counter.

The other two numbers become public fields, stunnedKdScore and knockdownClockLimit, initialised to 15 and 179. Unity keeps the field initialiser for serialized data that predates the field. Existing scenes therefore get exactly today's values, and tuning stays optional. I keep the stun check as an equality on purpose, because that is what the code does now. Turning it into >= would change which hits stun, and that is not what this task asks for. The late-round condition keeps its strict < comparison.

Both handlers have to change identically, since they duplicate the rule. The comments must follow. The summary on the right-head handler talks about "exactly 15" and "under 179". The inline note says the counter stops at 3. The doc on knockOpponentCount says the index ranges from 0 to 3. Each becomes false once the values are configurable, so I reword them to name the fields and the table length. I also add a sentence to the knockdownThresholdsO summary saying the table may be any length and that its last entry is reused.

One edge case remains. An empty knockdownThresholdsO makes Length - 1 equal to -1, but the threshold read just before it already throws on an empty array. The cap therefore adds no new failure, and an empty table stays a configuration error as it is today. If some caller shrinks the table after knockdowns have already been counted, the counter could sit past the new end. The level setup probably assigns the table once before the fight, so I leave that alone.

Callers are unaffected. The trigger scripts call EnemyRightHitHead and EnemyLeftHitBody. TP_Controller reads knockdownThresholdsO, and the level code writes knockdownThresholdsO and maxKds. All of these names and signatures stay as they are. The existing rule test expects one knockdown to leave knockOpponentCount at 1 and knockdownOpponent true. That still holds, because the first increment happens whenever the table has at least two entries.

A test should pin down several cases. With a two-entry table, repeated qualifying head hits leave knockOpponentCount at 1 and never throw. With a six-entry table, the count reaches 5. Setting stunnedKdScore to a different value, for example 12, stuns at a score of 12 and not at 15. Setting knockdownClockLimit lower, for example 100, suppresses a knockdown at threeMinuteCount 120 where the old limit would have allowed it.

@@ -89,7 +89,7 @@
     
     /// <summary>
     /// Number of knockdowns so far and the index into knockdownThresholdsO. The head-hit handlers
-    /// stop raising it at 3, so the index ranges from 0 to 3.
+    /// stop raising it at the last index of knockdownThresholdsO, so it never runs past the table.
     /// </summary>
     internal int knockOpponentCount;
     
@@ -177,9 +177,21 @@
     
     /// <summary>
     /// Per-knockdown score thresholds, indexed by knockOpponentCount. A head hit becomes a
-    /// knockdown once KdScorecardMain reaches the entry for the current count.
+    /// knockdown once KdScorecardMain reaches the entry for the current count. The table may hold
+    /// any number of entries; once the count reaches the last entry, later knockdowns keep using it.
     /// </summary>
     public int[] knockdownThresholdsO;
+    
+    /// <summary>
+    /// KdScorecardMain value at which a head hit leaves the boxer stunned instead of checking for
+    /// a knockdown.
+    /// </summary>
+    public int stunnedKdScore = 15;
+    
+    /// <summary>
+    /// A head hit can only cause a knockdown while threeMinuteCount is below this value.
+    /// </summary>
+    public int knockdownClockLimit = 179;
     
     public int thresholdIndex;
     
@@ -691,16 +703,16 @@
     
     /// <summary>
     /// The head collider is disabled on every frame of the reaction, so repeat hits cannot
-    /// register. When the clip ends, a KdScorecardMain of exactly 15 leads to the stunned state.
-    /// Otherwise a knockdown follows if the score has reached the current threshold and the clock
-    /// count is under 179; if not, the boxer goes back to idle.
+    /// register. When the clip ends, a KdScorecardMain equal to stunnedKdScore leads to the stunned
+    /// state. Otherwise a knockdown follows if the score has reached the current threshold and the
+    /// clock count is under knockdownClockLimit; if not, the boxer goes back to idle.
     /// </summary>
     public virtual void EnemyHitRightHead()
     {
         this.opponentHeadTarget.collider.enabled = false;
         if (!this.animation.isPlaying)
         {
-            if (this.KdScorecardMain == 15)
+            if (this.KdScorecardMain == this.stunnedKdScore)
             {
                 this.State = Enemy_Animator.CharacterState.EnemyStunned;
                 this.animation.Play("Stunned");
@@ -710,16 +722,16 @@
                 // Comparing with threshold minus 1 using > is the same as >= threshold for
                 // integers. Example: with knockdownThresholdsO {5, 10, 15, 20} and
                 // knockOpponentCount 0, a KdScorecardMain of 5 causes the first knockdown.
-                if (this.KdScorecardMain > this.knockdownThresholdsO[this.knockOpponentCount] - 1 && this.threeMinuteCount < 179)
+                if (this.KdScorecardMain > this.knockdownThresholdsO[this.knockOpponentCount] - 1 && this.threeMinuteCount < this.knockdownClockLimit)
                 {
                     ((ClockThreeMinutes)this.clockGroup.GetComponent(typeof(ClockThreeMinutes))).countComplete = false;
                     this.knockdownOpponent = true;
                     this.animation.Play("KnockDownHead1");
                     this.audio.Play();
                     this.State = Enemy_Animator.CharacterState.EnemyKdRight;
-                    // The counter stops at 3, so later knockdowns keep using the last threshold
-                    // entry.
-                    if (this.knockOpponentCount < 3)
+                    // The counter stops at the last index of knockdownThresholdsO, so later
+                    // knockdowns keep using the last threshold entry and never read past it.
+                    if (this.knockOpponentCount < this.knockdownThresholdsO.Length - 1)
                     {
                         this.knockOpponentCount++;
                     }
@@ -738,7 +750,7 @@
         this.opponentHeadTarget.collider.enabled = false;
         if (!this.animation.isPlaying)
         {
-            if (this.KdScorecardMain == 15)
+            if (this.KdScorecardMain == this.stunnedKdScore)
             {
                 this.State = Enemy_Animator.CharacterState.EnemyStunned;
                 this.animation.Play("Stunned");
@@ -747,14 +759,14 @@
             {
                 // Uses the same threshold rule as the right-head handler and also ends in the
                 // EnemyKdRight state.
-                if (this.KdScorecardMain > this.knockdownThresholdsO[this.knockOpponentCount] - 1 && this.threeMinuteCount < 179)
+                if (this.KdScorecardMain > this.knockdownThresholdsO[this.knockOpponentCount] - 1 && this.threeMinuteCount < this.knockdownClockLimit)
                 {
                     ((ClockThreeMinutes)this.clockGroup.GetComponent(typeof(ClockThreeMinutes))).countComplete = false;
                     this.knockdownOpponent = true;
                     this.animation.Play("KnockDownHead1");
                     this.audio.Play();
                     this.State = Enemy_Animator.CharacterState.EnemyKdRight;
-                    if (this.knockOpponentCount < 3)
+                    if (this.knockOpponentCount < this.knockdownThresholdsO.Length - 1)
                     {
                         this.knockOpponentCount++;
                     }
